When the tester sends Yes or No during a CCDL calibration, the session acknowledges it and then forgets which one it was, so nothing in the simulator can tell how a prompt was answered. Let code holding the session read the latest answer, with "not answered yet" distinct from No. A fresh initialization should clear it. Replies to the tester must stay as they are.

ProcessYesOrNoCommand matches two different commands, YesPositiveResponse and NoNegativeResponse, and its pattern captures the matched word as Command. The body never looks at that capture: it returns StandardResponse(MessageData) either way. The acknowledgement is fine, but the one piece of information the request carries is dropped. Anything that wants to show or act on the operator's choice has nothing to read afterwards.

I want the session to remember the answer and offer it read-only. A plain bool is the obvious shape, but it would report No for a session in which nobody has answered anything, and that is exactly the confusion to avoid. A small enum with None, Yes and No says all three cases by name, and because None is its first member a newly built session starts there without any constructor work. That matters because the inactive CCDL state creates this class with four constructor arguments, and that call should keep compiling untouched. Splitting the handler into one method per command would also work, but it would duplicate a long pattern only to set a different value, while the captured word already distinguishes the two.

In the handler I compare the captured word with YesPositiveResponse and treat everything else as No. That is safe because the pattern's list admits only those two commands, so no third value should arrive there. I store the answer before calling StandardResponse, so that anything reacting to the reply already sees the new value. The returned state and the reply still come from the same call with the same argument.

Old answers also need an end. ProcessInitializeCalibration returns this, so the same object lives on through a repeated initialization, and without a reset a Yes from the earlier round would look like an answer to the new one. Clearing it there is the natural point, and the comment claiming that initialization needs no work at this level has to change with it. I leave the answer alone on other commands: a reader may well want it after the procedure has moved on, and the next answer overwrites it anyway.

Take a session that is initialized and then receives NoNegativeResponse. Today the request gets the standard response and the object holds no trace of it; with the change the response is the same and the answer reads No. If YesPositiveResponse follows, it reads Yes, and another initialization brings it back to None. A test should pin down that sequence, including None before the first answer, on both 0xF840 and 0xF847, and should check that each answer still produces the standard reply. The new member names probably do not collide with anything inherited from the base class, but that is worth confirming when building.

@@ -99,8 +99,10 @@
         [PIDDataQuickProgram(new ulong[] { 0xF840, 0xF847 }, "COPY(ByteCount, 1) COPY(CalibrationIdentifier, 2) 00 COPY(HandshakeNumber, -1) 80 COPY(ControlBits, -1) {0:X4}", (ushort)CalibrationCommand.InitializeCalibrationandDisplayType)]
         protected CState ProcessInitializeCalibration(CQuickProgramMessageData MessageData)
         {
-            // Initialization needs no work at this level: the handler keeps the current state and
-            // builds no reply itself.
+            // The handler keeps the current state and builds no reply itself. Because the same
+            // object carries on, an answer from an earlier round is dropped here so that it cannot
+            // be taken for an answer to the new one.
+            LastAnswer = OperatorAnswer.None;
             return this;
         }
 
@@ -178,12 +180,35 @@
             return base.ProcessRevertCommand(MessageData);
         }
 
+        /// <summary>
+        /// The possible states of the operator's answer to a yes/no prompt.
+        /// </summary>
+        public enum OperatorAnswer
+        {
+            /// <summary>No answer has arrived since the last initialization.</summary>
+            None,
+            /// <summary>The latest answer was YesPositiveResponse.</summary>
+            Yes,
+            /// <summary>The latest answer was NoNegativeResponse.</summary>
+            No
+        }
+
+        /// <summary>
+        /// The latest yes/no answer received in this session; initialization sets it back to None.
+        /// </summary>
+        public OperatorAnswer LastAnswer { get; private set; }
+
         [PIDDataQuickProgram(new ulong[] { 0xF840, 0xF847 }, "COPY(ByteCount, 1) COPY(CalibrationIdentifier, 2) COPY(HandshakeNumber, 1) 80 COPY(ControlBits, -1) LIST({0:X4}, {1:X4}, @Command)",
             (ushort)CalibrationCommand.YesPositiveResponse, (ushort)CalibrationCommand.NoNegativeResponse)]
         protected CState ProcessYesOrNoCommand(CQuickProgramMessageData MessageData)
         {
-            // Yes and No are handled alike: either answer gets only the standard response and the
-            // state does not change.
+            // The pattern admits only the Yes and No commands, so anything other than Yes is No.
+            if (MessageData.PIDData["Command"].GetWORD(0) == (ushort)CalibrationCommand.YesPositiveResponse)
+                LastAnswer = OperatorAnswer.Yes;
+            else
+                LastAnswer = OperatorAnswer.No;
+            // Apart from being remembered, both answers are handled alike: either one gets only
+            // the standard response.
             return StandardResponse(MessageData);
         }
 
